The canned comment picker shows every comment for the requested types, and the only way to find one is to scroll. With a long list that is slow. Typing while the grid has focus should narrow it to rows whose code or comment contains the text, ignoring case, with the cursor on the first match. Backspace should undo one character and Ctrl+Backspace all of them; Space must still tick. Ticked rows must never disappear, and a key that would match nothing should beep and be ignored. The header should show the typed text and match count, and a grid tooltip should explain this. Returned text must not change.

The picker turns each comment it reads into one grid row, in list order, and leaves the user to find the right one by eye. The form already holds the code and the comment text of every row in its grid, so everything needed for a search is on hand. What is missing is a way to say which rows matter at the moment. I want typing in the grid to do that.

The first question is where the typed text goes. A separate search box would be the obvious control, but this form already has a free text box whose content becomes part of the result, and a second box beside it invites people to type a search into the wrong one. It would also need room in a layout that I would have to rearrange. Keys pressed while the grid has the focus carry no such ambiguity, and the header label can show what has been typed so far.

To get at those keys I turn on KeyPreview in the constructor and handle KeyPress on the form. The form then sees a character before the grid, and marking it as handled keeps it from reaching the current cell. The handler returns at once when the grid does not contain the focus, so typing in the free text box goes on as before. Control characters that I do not use are left unhandled and travel on to the grid.

Space needs a decision. In a checkbox column it is the natural key for ticking, and a keyboard user who has just narrowed the list wants exactly that. If Space became part of the search text, narrowing and ticking would fight each other. I therefore leave Space to the grid in every case. The cost is that a search is one unbroken run of characters: "specimen" works, "specimen h" does not. I accept that, because a code or one distinctive word is usually enough.

Hiding rows is safer than rebuilding the grid. A rebuild from the comment list would lose the ticks and the blue style that goes with them unless I saved and restored both. Setting Visible on the existing rows leaves their cell values and styles where they are, and Accept walks all rows of the grid, so it still finds every tick.

Hidden ticks would be a trap of their own, though. Someone who ticks one comment, searches for another and accepts would get text that is no longer on the screen. So a row stays visible when it matches or when it is ticked. Unticking a row that does not match leaves it in place until the search text next changes. If it vanished under the mouse, a mistaken click could not be put right without clearing the search.

The cursor matters as much as visibility. If the current row became hidden and the cursor stayed there, Space could tick a comment that nobody sees. After each change that leaves some search text, I move the cursor to the Select cell of the first matching row. It has to be the first match and not the first visible row, because a ticked row that does not match may stand above it. When the text becomes empty, all rows are back and the cursor can stay where it is.

That leaves the case where nothing matches. I could show an empty list, but then there is no sensible row for the cursor. I prefer to refuse the character: the system beep sounds and the search text, the rows and the header stay as they were. Shortening the text can never run into this, since any row containing a longer text also contains its beginning. An empty text matches every row, so clearing always succeeds, even when the picker has no comments at all.

Take three rows: "HEM" with "Specimen hemolyzed", "QNS" with "Quantity not sufficient" and "LIP" with "Specimen lipemic". Today typing "qn" does not narrow them, and all three stay in view. With the new handling, "q" already leaves only the second row, "qn" keeps it through its code, and under the header text "Select Patient Comments" the label reads Select Patient Comments - "qn" (1 of 3). A further "x" would give "qnx", which matches nothing, so it beeps and the label still shows "qn".

Now suppose "HEM" is ticked first and the user types "lip". The first row stays because it is ticked, the second is hidden, and the third is shown with the cursor on it. The count says 1 of 3, since it counts matches and not visible rows. If the third row is then ticked, the free text is "A" and the concatenate box is checked, Accept gives "A Specimen hemolyzed Specimen lipemic". Ticking the same two rows today gives the same string, because the order still comes from the grid and not from the search.

Accept changes only in how it asks whether a row is ticked. The search needs the same question answered in the same way, including the rule that a cell never ticked counts as false. I move that conversion into one small helper and use it in both places, so that the rows kept in view and the rows put into the result cannot drift apart. Callers such as the order entry and sample matching screens read returnValue and concat after the form closes, and neither gets a new meaning.

A few smaller points follow. Matching uses an ordinal comparison that ignores case, which suits codes and does not vary with the machine's culture. Convert.ToString turns an empty cell into an empty string instead of failing. The label normally treats an ampersand as an access key marker, so I double it in the typed part to have it appear as typed. The search text is reset each time the form is shown, because the rows are read again then. The tooltip on the grid is what makes the feature discoverable.

One thing has to be checked on the running form. If the buttons have access keys, a plain letter typed in the grid could in principle be taken as one before KeyPress is raised. The grid probably claims ordinary characters for itself, in which case this does not arise, but it is worth trying the letters in question.

A test should pin down the three-row example: which rows are visible after "q", after "qn" and after the refused "x", and that Backspace and Ctrl+Backspace bring rows back. It should also check that "QN" and "qn" behave alike, that a ticked row survives a search it does not match, that the current row is the first match, and that Space ticks instead of extending the text. Finally, the same ticks should give the same returnValue with and without a search, and typing in the free text box should hide nothing.

@@ -4,11 +4,13 @@
  * anchor control. Load moves the form over the anchor, and Shown builds the row styles, reads the
  * comments through CommentHelper and fills the grid. Accept builds returnValue and records the
  * concatenate choice, while Cancel clears returnValue and sets cancel. The caller reads these
- * public properties after the form closes.
+ * public properties after the form closes. Typing while the grid has the focus narrows the rows to
+ * those whose code or comment contains the typed text; ticked rows always stay in view.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -20,6 +22,12 @@
 {
     public partial class dCommentLookup : Form
     {
+        /// <summary>
+        /// KeyPress reports Backspace as the first character and Ctrl+Backspace as the second.
+        /// </summary>
+        private const char RemoveLastKey = '\b';
+        private const char ClearFilterKey = '\u007f';
+
         CommentHelper ch;
         /// <summary>
         /// Filled once per Shown from the types in list; each entry becomes one grid row, in list
@@ -43,6 +51,11 @@
         /// </summary>
         C1.Win.C1FlexGrid.CellStyle csSelected;
         C1.Win.C1FlexGrid.CellStyle csNotSelected;
+
+        /// <summary>
+        /// Text typed while the grid has the focus. Empty means that every row is shown.
+        /// </summary>
+        private string filterText = string.Empty;
         
         public dCommentLookup(ABList<CommType> List, string Hdr, Control Caller)
         {
@@ -55,6 +68,11 @@
             caller = Caller;
             
             ch = new CommentHelper();
+
+            // The form has to see each key before the grid does, so that typed characters narrow
+            // the rows instead of reaching the current cell.
+            this.KeyPreview = true;
+            this.KeyPress += dCommentLookup_KeyPress;
         }
 
         private void dCommentLookup_Load(object sender, EventArgs e)
@@ -67,6 +85,8 @@
         private void dCommentLookup_Shown(object sender, EventArgs e)
         {
             concat = false;
+            // The rows are read again below and all start out visible.
+            filterText = string.Empty;
             
             //set selected style
             csSelected = fg_Comment.Styles.Add("Selected");
@@ -116,6 +136,7 @@
             fg_Comment.ExtendLastCol = true;
 
             this.TT.SetToolTip(this.cb_Concat, "If checked, each comment selected will be added together into a single comment.  If un-checked, each selected comment will appear on a new line");
+            this.TT.SetToolTip(this.fg_Comment, "Type part of a code or comment to narrow the list.  Backspace removes the last character, Ctrl+Backspace shows every comment again.  Selected comments always stay in the list");
             this.lbl_Header.Text = hdr;
         }
 
@@ -127,8 +148,99 @@
             }
             else
             {
+                // An unticked row that does not match the filter stays in view until the filter
+                // next changes, so a mistaken click can be put right at once.
                 fg_Comment.Rows[e.Row].Style = csNotSelected;
             }
+        }
+
+        private void dCommentLookup_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Keys typed into the free text box or any other control are not meant for the filter.
+            if (!fg_Comment.ContainsFocus)
+            {
+                return;
+            }
+
+            if (e.KeyChar == RemoveLastKey && filterText.Length > 0)
+            {
+                SetFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.KeyChar == ClearFilterKey)
+            {
+                SetFilter(string.Empty);
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && e.KeyChar != ' ')
+            {
+                // Space is left to the grid, where it ticks the current row.
+                SetFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that match text together with all ticked rows and hides the rest. A text
+        /// that matches no row is refused with a beep and the current filter stays.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            int firstMatch = -1;
+            int matches = 0;
+
+            foreach (Row r in fg_Comment.Rows)
+            {
+                if (r.DataIndex >= 0 && RowMatches(r, text))
+                {
+                    if (firstMatch < 0)
+                    {
+                        firstMatch = r.Index;
+                    }
+                    matches++;
+                }
+            }
+
+            if (text.Length > 0 && matches == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            filterText = text;
+
+            foreach (Row r in fg_Comment.Rows)
+            {
+                if (r.DataIndex >= 0)
+                {
+                    r.Visible = RowMatches(r, text) || IsTicked(r);
+                }
+            }
+
+            if (filterText.Length == 0)
+            {
+                this.lbl_Header.Text = hdr;
+                return;
+            }
+
+            // The cursor must not stay on a hidden row, where Space would tick a comment that
+            // nobody can see.
+            fg_Comment.Select(firstMatch, fg_Comment.Cols["Select"].Index, true);
+
+            // A label draws "&&" as a single ampersand. The total leaves out the header row.
+            this.lbl_Header.Text = string.Format("{0} - \"{1}\" ({2} of {3})", hdr, filterText.Replace("&", "&&"), matches, fg_Comment.Rows.Count - 1);
+        }
+
+        private bool RowMatches(Row r, string text)
+        {
+            return Convert.ToString(r["Code"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || Convert.ToString(r["Comm"]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsTicked(Row r)
+        {
+            // Convert.ToBoolean turns a null cell, meaning a row that was never ticked, into false.
+            return Convert.ToBoolean(r["Select"]);
         }
 
         private void btn_Accept_Click(object sender, EventArgs e)
@@ -146,9 +258,7 @@
                 // Skips the fixed header row, whose DataIndex is negative.
                 if (r.DataIndex >= 0)
                 {
-                    // Convert.ToBoolean turns a null cell, meaning a row that was never ticked,
-                    // into false.
-                    if (Convert.ToBoolean(r["Select"]) == true)
+                    if (IsTicked(r))
                     {
                         // Any free text counts as the first piece. With free text "A" and ticked
                         // rows "B" and "C", the result is "A B C" when concatenating and "A", "B",
